The expense page tests are weak in three ways. First, the "next month" tests use this year even in December. They then request January of the current year instead of the month that follows. Second, the second language's number format, "1234.5" rather than "1,234.50", is only checked on the first page load. It is not checked after choosing a category, a shop, another month, or the refresh link. Third, nothing checks that the month and year filters start at the current month, or that a chosen category survives a month change. The tests should cover all of this and stay correct in December.

The test class drives the expense page over HTTP. It signs in, then either simulates dropdown postbacks through `Choose` or follows the refresh link, and compares the grid rows that `Grid` extracts. Two of these tests move to the month after the current one. Both use `NextMonth`, computed as `DateTime.Now.Month % 12 + 1`. Its own summary says plainly that "The year is not advanced."

That remark points at a real fault. `RefreshLinkSelectsItsFilters` pairs `NextMonth` with `DateTime.Now.Year`. In December 2024 it asks for `expMonth=1&expYear=2024`, which is January 2024, eleven months back. The rows that tests/data.sql provides for "next month" are probably not there, so the grid would not read "Harbour &amp; Pier 0.00 55.00". `ChoosingAnotherMonthShowsItsAmounts` has the same flaw in a quieter form. It only changes `ddlMonth`, so the year dropdown keeps whatever it started on, presumably the current year. The test is therefore sound eleven months of the year and wrong in the twelfth.

I fix the year with a second static field, `NextMonthYear`. It holds this year, or the next year when the current month is 12. I keep `NextMonth` as it is, because its value is correct and it already feeds several assertions. I only amend its summary so it no longer claims the year is left alone. I could rewrite both fields in terms of `DateTime.Now.AddMonths(1)`. However, the existing comment explains `NextMonth` through the modulus, and an explicit December test reads just as clearly next to it.

For the postback path I add a small helper, `ChooseNextMonth`. When `NextMonthYear` differs from the current year, it first chooses `ddlYear`, then chooses `ddlMonth`. Choosing the year first matters. With the year still at this year, month 1 would land on January of this year. With the year moved first, the page briefly shows December of next year, and the month choice then lands on the right January. `Choose` already asserts that the dropdown posts back on change, so if `ddlYear` did not auto-post, the December run would fail loudly. It would not quietly test the wrong month. In the other eleven months the helper does exactly what the old single `Choose` call did, so those runs are unchanged.

The second gap is language coverage. The grid theory already shows that language "2" renders 1,234.50 as "1234.5" and 0.00 as "0.0", while the shop and header texts stay identical. Every later test signs in with language "1" only. A page that formats the first load correctly but reverts to the default format on postback, or on the refresh link, would pass today. I turn the category, shop, month and refresh tests into theories over both languages, and derive the language "2" rows from the same rule.

The new rows follow from the existing data. Category 2 on load gives "Central 0.0;Harbour &amp; Pier 300.0". The Central row after choosing shop 1 gives "Central 1234.5 0.0 0.0". The next month gives "Central 0.0 0.0 0.0;Harbour &amp; Pier 0.0 55.0 0.0". The refresh link for shop 2 and category 1 gives "Harbour &amp; Pier 0.0 55.0". The headers and the `Selected` checks do not depend on language, so they stay as they are and now simply run twice.

The third gap concerns the starting filters. The grid theory's name says it shows "this month", but only the amounts carry that claim. I add an assertion that the first selected option after `ddlMonth` and after `ddlYear` is the current month and year. The refresh test already compares `Selected(html, "ddlMonth")` with `NextMonth`, which has no leading zero. So the month values are plain numbers, and `DateTime.Now.Month + " " + DateTime.Now.Year` is the right form. In May 2024 the check expects "5 2024".

Finally, I add one combined case. The page resets the category to 0 when a shop is chosen, which `ChoosingAShopShowsItsRowWithEveryCategory` pins down. Nothing says what a month change does to a chosen category. The refresh link combines category and month, which suggests the page intends the filters to stack. The new fact chooses category 2, then moves to the next month. It expects `ddlExpenseCat` still at "2", no "Water" header, and the rows "Central 0.00;Harbour &amp; Pier 0.00".

That expectation comes from the next-month rows. Under all categories, Harbour reads 0.00 55.00 0.00, and the "Staff &amp; Pay" category owns the single third column. So its value is 0.00, while the 55.00 sits under Gas & Power. This makes the case discriminating: a page that dropped the category filter would show three amounts per row again.

One edge remains in December. The helper chooses `ddlYear` before `ddlMonth`, and it is probably fine for a year change to keep the category. If the page reset the category on a year change the way it does on a shop change, this fact would fail only in December. I accept that, because keeping filters across a date change is the behaviour the refresh link implies. Reading `DateTime.Now` separately for month and year could in theory straddle midnight on New Year's Eve. The existing field and the refresh test already read the clock independently, so I don't treat that as a new concern.

Nothing outside the test class refers to these members, so turning facts into theories and renaming nothing public is safe. The method names of the existing tests stay the same. Only their parameter lists grow, which xUnit supplies from `InlineData`. No existing check is loosened. Every old expected string survives as the language "1" row of its theory, and the refresh assertion on the selected filters keeps its exact form, now fed by `NextMonthYear`.

@@ -10,9 +10,14 @@
 {
     private const string Page = "http://127.0.0.1:8080/src/expenseManage.aspx";
     /// <summary>
-    /// Wraps December to 1, since 12 % 12 + 1 = 1; May gives 6. The year is not advanced.
+    /// Wraps December to 1, since 12 % 12 + 1 = 1; May gives 6. The year is advanced separately,
+    /// in NextMonthYear.
     /// </summary>
     private static readonly string NextMonth = (DateTime.Now.Month % 12 + 1).ToString();
+    /// <summary>
+    /// The year NextMonth falls in: this year, except in December, when it is the next one.
+    /// </summary>
+    private static readonly string NextMonthYear = (DateTime.Now.Month == 12 ? DateTime.Now.Year + 1 : DateTime.Now.Year).ToString();
     /// <summary>
     /// The cookie container carries the session from SignIn into later requests on this client.
     /// </summary>
@@ -35,6 +40,15 @@
         foreach (string field in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
             form[field] = Regex.Match(html, "id=\"" + field + "\" value=\"([^\"]*)\"").Groups[1].Value;
         return client.PostAsync(Page, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+    }
+
+    // Moves the filters to the month after this one. In December the year has to move first,
+    // or month 1 would be January of this year.
+    private string ChooseNextMonth(string html)
+    {
+        if (NextMonthYear != DateTime.Now.Year.ToString())
+            html = Choose(html, "ddlYear", NextMonthYear);
+        return Choose(html, "ddlMonth", NextMonth);
     }
 
     // Each row as "Shop amount amount ...", rows joined by ";".
@@ -79,43 +93,63 @@
         Assert.Contains("<th colspan=\"2\" class=\"smallTdHeader\">Utility</th><th colspan=\"1\" class=\"smallTdHeader\">Staff &amp; Pay</th>", html);
         Assert.Contains(">Water </th>\n<th class=\"smallTdHeader\">Gas &amp; Power </th>\n<th class=\"smallTdHeader\">Wages </th>", html);
         Assert.DoesNotContain("Bonus", html);
+        // The month and year filters start at this month, the one the grid shows.
+        Assert.Equal(DateTime.Now.Month + " " + DateTime.Now.Year, Selected(html, "ddlMonth") + " " + Selected(html, "ddlYear"));
+        Assert.Equal(grid, Grid(html));
+    }
+
+    [Theory]
+    [InlineData("1", "Central 0.00;Harbour &amp; Pier 300.00")]
+    [InlineData("2", "Central 0.0;Harbour &amp; Pier 300.0")]
+    public void ChoosingACategoryShowsItsItemsOnly(string lang, string grid)
+    {
+        string html = Choose(SignIn("1", lang), "ddlExpenseCat", "2");
+        Assert.DoesNotContain("colspan", html);
+        Assert.DoesNotContain("Water", html);
+        Assert.Equal(grid, Grid(html));
+    }
+
+    [Theory]
+    [InlineData("1", "Central 1,234.50 0.00 0.00")]
+    [InlineData("2", "Central 1234.5 0.0 0.0")]
+    public void ChoosingAShopShowsItsRowWithEveryCategory(string lang, string grid)
+    {
+        string html = Choose(Choose(SignIn("1", lang), "ddlExpenseCat", "2"), "ddlShop", "1");
+        // After a shop is chosen, the category filter is expected back at 0.
+        Assert.Equal("0", Selected(html, "ddlExpenseCat"));
+        Assert.Contains(">Utility</th>", html);
+        Assert.Equal(grid, Grid(html));
+    }
+
+    [Theory]
+    [InlineData("1", "Central 0.00 0.00 0.00;Harbour &amp; Pier 0.00 55.00 0.00")]
+    [InlineData("2", "Central 0.0 0.0 0.0;Harbour &amp; Pier 0.0 55.0 0.0")]
+    public void ChoosingAnotherMonthShowsItsAmounts(string lang, string grid)
+    {
+        string html = ChooseNextMonth(SignIn("1", lang));
         Assert.Equal(grid, Grid(html));
     }
 
     [Fact]
-    public void ChoosingACategoryShowsItsItemsOnly()
+    public void ChoosingAnotherMonthKeepsTheChosenCategory()
     {
-        string html = Choose(SignIn("1", "1"), "ddlExpenseCat", "2");
-        Assert.DoesNotContain("colspan", html);
+        string html = ChooseNextMonth(Choose(SignIn("1", "1"), "ddlExpenseCat", "2"));
+        // Unlike a shop, a new month leaves the category filter as it was.
+        Assert.Equal("2", Selected(html, "ddlExpenseCat"));
         Assert.DoesNotContain("Water", html);
-        Assert.Equal("Central 0.00;Harbour &amp; Pier 300.00", Grid(html));
+        Assert.Equal("Central 0.00;Harbour &amp; Pier 0.00", Grid(html));
     }
 
-    [Fact]
-    public void ChoosingAShopShowsItsRowWithEveryCategory()
+    [Theory]
+    [InlineData("1", "Harbour &amp; Pier 0.00 55.00")]
+    [InlineData("2", "Harbour &amp; Pier 0.0 55.0")]
+    public void RefreshLinkSelectsItsFilters(string lang, string grid)
     {
-        string html = Choose(Choose(SignIn("1", "1"), "ddlExpenseCat", "2"), "ddlShop", "1");
-        // After a shop is chosen, the category filter is expected back at 0.
-        Assert.Equal("0", Selected(html, "ddlExpenseCat"));
-        Assert.Contains(">Utility</th>", html);
-        Assert.Equal("Central 1,234.50 0.00 0.00", Grid(html));
-    }
-
-    [Fact]
-    public void ChoosingAnotherMonthShowsItsAmounts()
-    {
-        string html = Choose(SignIn("1", "1"), "ddlMonth", NextMonth);
-        Assert.Equal("Central 0.00 0.00 0.00;Harbour &amp; Pier 0.00 55.00 0.00", Grid(html));
-    }
-
-    [Fact]
-    public void RefreshLinkSelectsItsFilters()
-    {
-        SignIn("1", "1");
-        string year = DateTime.Now.Year.ToString();
+        SignIn("1", lang);
+        string year = NextMonthYear;
         string html = client.GetStringAsync(Page + "?act=refresh&shopId=2&expCatId=1&expMonth=" + NextMonth + "&expYear=" + year).Result;
         Assert.Equal("2 1 " + NextMonth + " " + year, Selected(html, "ddlShop") + " " + Selected(html, "ddlExpenseCat") + " " + Selected(html, "ddlMonth") + " " + Selected(html, "ddlYear"));
         Assert.Contains(">Gas &amp; Power </th>", html);
-        Assert.Equal("Harbour &amp; Pier 0.00 55.00", Grid(html));
+        Assert.Equal(grid, Grid(html));
     }
 }
